The login dialog copes badly with a few ordinary edge cases. Pressing Login again, or Done on the keyboard, while a sign-in is running starts a second one, so a late failure can reset the database after another attempt has succeeded. An email of only spaces counts as filled in, and stray spaces around a real one are sent along. Some failures raise an error inside the failure handling, leaving the spinner on. Only one sign-in should run at a time, with the form unavailable meanwhile and usable again after a handled failure. Passwords must be sent exactly as typed.

The dialog treats each submission as if it were the only one. LogInAndSetDatabase makes the spinner visible and calls SignIn with the two callbacks, and nothing there records that an attempt is under way. The spinner is decoration: the email field, the password field and the login button all stay live beneath it. On a slow connection a second tap is the natural reaction, and it calls SignIn again with the same callbacks.

Overlap matters because of what the failure path does. OnLoginFail resets the database to its default after every failure, whichever attempt that failure belongs to. Suppose two attempts are running, the first succeeds and the second times out. The success callback does its work, and then the failure callback shows a connection error and puts the database back to default. The user has signed in correctly and still ends up with the state of a failed login.

The second gap is in the input. DoLogin copies _email.Text as it stands and only asks whether the string is null or empty. Three spaces are neither, so they pass as a filled-in username and go on towards the account service. Keyboards that complete an address often append a space too, and that space travels along as part of the login. The service probably rejects both, and the user is then told the credentials are bad, which hides the real cause.

The third gap is in OnLoginFail itself. Its second test reads ex.Source.Contains("GCM") once the exception is known to be an InvalidOperationException. Source can be null, notably for an exception that is constructed and handed to the callback without ever being thrown. The call then raises a NullReferenceException before any message appears, before the database reset and before the spinner is hidden. Once the form is locked during an attempt, that same path would leave it locked too, so the two problems need solving together.

For the overlap I want one piece of state, _signInRunning, and one method that changes it, SetSignInRunning. That method sets the flag, the spinner and the enabled state of both fields and the button, so they agree whenever an attempt starts or fails. Using the spinner's visibility as the flag is tempting, but the success path hides the spinner while the dialog still has work to do. Visibility would therefore report the form as free a little too early.

Disabling the button alone is not enough either. DoLogin is also the route for the keyboard's Done action, and it is overridable and reachable within the assembly, so the guard belongs at its top. A repeat call returns there before reading the fields or hiding the keyboard, and it shows no message, because the visible spinner already explains the wait. Disabling the controls is the part the user sees; the flag is the part that guarantees the rule.

Order matters when an attempt begins. The comment on the callbacks allows for any thread, and nothing promises that SignIn returns before one of them runs. So the form is locked before SignIn is called. If it were locked afterwards, a failure reported immediately could unlock first and then be overwritten by the lock, leaving a form that nobody can use.

Success and failure deliberately differ. After a success I hide only the spinner, as the present code does, and keep the inputs locked, because the dialog is on its way to closing and a tap in that interval would start exactly the overlap I am removing. After a failure the unlock goes where the spinner is hidden today, following the database reset. Unlocking earlier would let a new attempt begin while the reset is still working. If the reset itself throws, the error is still logged and rethrown and the form stays locked, which fits the existing decision to let the app crash.

A newly created dialog has to start unlocked. The present code hides the spinner while the views are being looked up, and I route that through SetSignInRunning(false) instead. This covers a fragment object that is shown again after a successful login, whose flag would still be set from before. The email field, the password field and the button have all been found by then, so the method can touch them safely. The help link is left out of the lock, since someone waiting on a slow login may well want it.

For the email, trimming once where it is read settles both cases. Null becomes an empty string, surrounding whitespace goes, and a zero length means the username is missing. The existing missing-username message fits, so no new text is needed. I do not check the shape of the address: the resource names speak of a username, and rejecting unusual but valid logins would be worse than letting the service decide. The password is read untouched, because leading or trailing spaces may be a real part of it.

Take "user1 " with one trailing space and a filled-in password. Today email is the six characters including the space, and that is what SignIn receives. With the trimming, it receives the five characters "user1". Take three spaces instead: today IsNullOrEmpty returns false and the value counts as present, whereas the trimmed string has length 0 and the missing-username message appears without any contact with the service.

For failures, I separate choosing the message from acting on it. GetFailureMessage keeps the present order: connection, then GCM, then missing organization, then bad credentials. A null exception matches none of the type tests and falls through to bad credentials, as it does now. One subtlety is that WebException derives from InvalidOperationException. In the present chain the connection test comes first, so a WebException never closes the dialog. IsGcmFailure decides about closing by itself, so it has to exclude WebException explicitly to keep that true.

An InvalidOperationException created but never thrown shows the difference. Today its null Source makes Contains throw and the spinner keeps turning. Under the new test IsGcmFailure is false, the user sees the bad-credentials message, the reset runs and the form becomes usable. With a Source such as "GCM.Client", the Google services message is still shown and the dialog still closes. I do not catch an exception thrown directly by SignIn; it escapes to whoever called DoLogin, as it does today.

Tests should use an account service that holds on to its callbacks. Calling DoLogin twice must produce one SignIn call; invoking the failure callback must allow another; invoking the success callback must not re-enable the inputs. Further cases should pin the trimmed email, the spaces-only email, a password with outer spaces arriving intact, a null exception, an InvalidOperationException without a Source, and a WebException whose Source mentions GCM, which must leave the dialog open. A reset that throws should still propagate its exception.

@@ -5,6 +5,9 @@
  * copy. On failure it shows a message matched to the exception and resets the database to its
  * default. A visibility flag on the login view model is set while the dialog is started and
  * cleared when it is dismissed.
+ * Only one sign-in runs at a time. The fields and the login button are locked while it runs and
+ * are unlocked again once a failure has been handled. Whitespace around the email is dropped,
+ * while the password is passed on exactly as typed.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,11 @@
         private Activity _activity;
         private TextView _needHelp;
 
+        // True from the moment SignIn is called until its failure has been handled. It stays true
+        // after a success, because the dialog is about to close. Only changed on the UI thread,
+        // through SetSignInRunning.
+        private bool _signInRunning;
+
         /// <summary>
         /// Called from the base OnCreate, so these services are ready before OnCreateDialog.
         /// </summary>
@@ -78,7 +86,10 @@
             _password.Typeface = _email.Typeface;
             _loginButton = _view.FindViewById<Button>(Resource.Id.loginButton);
             _spinner = (ProgressBar)_view.FindViewById(Resource.Id.progressBar);
-            _spinner.Visibility = ViewStates.Gone;
+
+            // A new dialog always starts unlocked, even if this fragment was shown before and its
+            // last sign-in succeeded.
+            SetSignInRunning(false);
 
             //Mem hack username and password
             if (Shared.GeminiEnvironment._loginID != null && Shared.GeminiEnvironment._passWord != null )
@@ -129,6 +140,9 @@
         protected internal virtual void OnLoginSuccess()
         {
 
+            // Only the spinner goes away here. The form stays locked until the dialog is closed at
+            // the end of this method, so a late tap cannot start a second sign-in whose failure
+            // would reset the database that this one is setting up.
             Activity.RunOnUiThread(() =>
             {
                 _spinner.Visibility = ViewStates.Gone;
@@ -176,24 +190,16 @@
 
         protected internal virtual void OnLoginFail(Exception ex)
         {
-            // Maps the failure to one message: a WebException means a bad connection, and an
-            // InvalidOperationException whose Source mentions GCM also closes the dialog. A
-            // missing organization has its own message, and anything else, or a null exception,
-            // means bad credentials.
-            if (ex != null)
-            {
-                if (ex is WebException) { ShowError(GetString(Resource.String.login_bad_connection)); }
-                else if (ex is InvalidOperationException && ex.Source.Contains("GCM")) { ShowError(GetString(Resource.String.errors_google_services_not_installed)); Dismiss(); }
-                else if (ex is OrganizationNotFoundException) { ShowError(Resources.GetString(Resource.String.login_offline_organization_required)); }
-                else { ShowError(GetString(Resource.String.login_bad_credentials)); }
-            }
-            else
-            {
-                ShowError(GetString(Resource.String.login_bad_credentials));
+            ShowError(GetFailureMessage(ex));
+
+            // Trying again from this dialog does not help when the GCM services are missing.
+            if (IsGcmFailure(ex))
+            {
+                Dismiss();
             }
 
             // The database is reset after every failure. If that also fails, the error is logged
-            // and rethrown, and the spinner is not hidden.
+            // and rethrown, the spinner is not hidden and the form stays locked.
             try { _loginViewModel.SetDatabaseToDefault(Activity.BaseContext); }
             catch (Exception dbException) 
             {
@@ -201,21 +207,67 @@
                 throw dbException;
             }
 
-            Activity.RunOnUiThread(() => _spinner.Visibility = ViewStates.Gone);
+            // Unlocked only now, so that a new sign-in cannot start while the database is reset.
+            Activity.RunOnUiThread(() => SetSignInRunning(false));
+        }
+
+        /// <summary>
+        /// Maps a failure to one message. A WebException means a bad connection, while missing GCM
+        /// services and a missing organization have their own messages. Anything else, or a null
+        /// exception, means bad credentials.
+        /// </summary>
+        private string GetFailureMessage(Exception ex)
+        {
+            if (ex is WebException)
+            {
+                return GetString(Resource.String.login_bad_connection);
+            }
+            if (IsGcmFailure(ex))
+            {
+                return GetString(Resource.String.errors_google_services_not_installed);
+            }
+            if (ex is OrganizationNotFoundException)
+            {
+                return GetString(Resource.String.login_offline_organization_required);
+            }
+            return GetString(Resource.String.login_bad_credentials);
+        }
+
+        /// <summary>
+        /// True for an InvalidOperationException whose Source mentions GCM. Source is null on an
+        /// exception that was never thrown. WebException is itself an InvalidOperationException,
+        /// but it always counts as a bad connection.
+        /// </summary>
+        private static bool IsGcmFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                && !(ex is WebException)
+                && ex.Source != null
+                && ex.Source.Contains("GCM");
         }
 
         /// <summary>
         /// The email is checked first, so with both fields empty only the missing-username error
-        /// appears. Nothing is sent until both are filled.
+        /// appears. Nothing is sent until both are filled. An email of only whitespace counts as
+        /// empty. A call made while a sign-in is still running is ignored.
         /// </summary>
         protected internal virtual void DoLogin()
         {
-            string email = _email.Text;
+            // The button is disabled during a sign-in, but the keyboard's Done action and other
+            // callers end up here as well.
+            if (_signInRunning)
+            {
+                return;
+            }
+
+            // Keyboards tend to add a space after a completed word, and it is never part of the
+            // email. Spaces in a password can be intended, so the password is left alone.
+            string email = (_email.Text ?? string.Empty).Trim();
             string password = _password.Text;
 
             HideKeyboard();
 
-            if (string.IsNullOrEmpty(email))
+            if (email.Length == 0)
             {
                 ShowError(GetString(Resource.String.login_error_missing_username));
                 return;
@@ -231,9 +283,25 @@
 
         private void LogInAndSetDatabase(string email, string password)
         {
-            // The spinner shown here is hidden again by OnLoginSuccess or OnLoginFail.
-            _spinner.Visibility = ViewStates.Visible;
+            // Locked before the call, because a callback may run before SignIn returns. The
+            // spinner is hidden again by OnLoginSuccess or OnLoginFail, but only OnLoginFail
+            // unlocks the form.
+            SetSignInRunning(true);
             _accountService.SignIn(email, password, this.OnLoginSuccess, this.OnLoginFail);
+        }
+
+        /// <summary>
+        /// Records whether a sign-in is running and makes the form match: the spinner shows, and
+        /// the fields and the login button are disabled, while it runs. The help link stays
+        /// available. Must be called on the UI thread.
+        /// </summary>
+        private void SetSignInRunning(bool running)
+        {
+            _signInRunning = running;
+            _spinner.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+            _email.Enabled = !running;
+            _password.Enabled = !running;
+            _loginButton.Enabled = !running;
         }
     }
 }
